In the credit memo item detail list, an item line that carries a job and a cost code but no phase shows only the job, so its cost code silently disappears. Show the cost code too, leaving the phase position empty so it cannot be mistaken for a phase.

JobPhaseCostCodeColumn decides on the phase first. When PH.PhaseRecordNumber <> 0 fails, the outer ELSE returns JO.JobID and nothing more, so CC.CostRecordNumber is never consulted on that path. The comment above it describes the same rule: with no phase the result is just the job. A row with job J1, no phase and cost code C3 therefore reads J1, exactly like a row with no cost code, and anyone reviewing job costs from this list is misled.

I want the no-phase path to ask the same question about the cost code that the phase path asks. The simplest way is a nested CASE in the outer ELSE, in the style the expression already uses. Turning the whole expression around to test the cost code first would also work, but it would disturb the phase results, which are already right. For the text itself I prefer J1,,C3 to J1,C3. The shorter form looks just like a job and phase pair, while the doubled comma keeps the cost code in third position for a reader or for any code that splits the value.

The test has to stay null-safe. A missing phase row leaves PH.PhaseRecordNumber NULL, which lands in the outer ELSE, and a missing cost code row likewise fails the <> 0 comparison and falls through to JO.JobID. So J1 alone still gives J1, and a zero record number behaves the same as a missing row. If the job itself is NULL, the no-phase path gives NULL today; with a cost code it probably still does, since CONCAT usually propagates NULL, though that depends on the database.

The comment needs to state the new rule. A test should pin J1 with C3 and no phase to J1,,C3, J1 alone to J1, and J1 with P2 to J1,P2. Any sorting or exact matching on this column will see the longer value for the affected rows, which is the intended difference.

@@ -41,9 +41,11 @@
                ON ITEMROWS.CostRecordNumber = CC.CostRecordNumber
                ";
         /// <summary>
-        /// Job J1, phase P2 and cost code C3 give J1,P2,C3. With no cost code the result is J1,P2,
-        /// and with no phase it is just J1. A missing phase row leaves PH.PhaseRecordNumber NULL,
-        /// which fails the &lt;&gt; 0 test and also yields JO.JobID.
+        /// Job J1, phase P2 and cost code C3 give J1,P2,C3. With no cost code the result is J1,P2.
+        /// With a cost code but no phase it is J1,,C3: the phase position stays empty so that the
+        /// cost code is not read as a phase. With neither it is just J1. A missing phase or cost
+        /// code row leaves its record number NULL, which fails the &lt;&gt; 0 test and counts as
+        /// having none.
         /// </summary>
         private string JobPhaseCostCodeColumn = @"
                 CASE WHEN PH.PhaseRecordNumber <> 0 THEN
@@ -53,7 +55,11 @@
 					    CONCAT(CONCAT(JO.JobID,','),PH.PhaseID)
 					END						
 				ELSE				
-				    JO.JobID					
+				    CASE WHEN CC.CostRecordNumber <> 0 THEN
+					    CONCAT(CONCAT(JO.JobID,',,'),CC.CostCodeID)
+					ELSE
+					    JO.JobID
+					END
                 END
                 ";
 
